Creating a bolt map from custom anchor bolts reports success for input that cannot describe a real layout: anchors whose numbers or positions repeat or run backwards, anchors lying entirely off the measured length, and a length of zero. Such input should be refused with the existing custom-bolt or length error, leaving the current map untouched, so that operators never apply a nonsensical map.

The custom overload of CreateAutoMap trusts its anchors almost completely. It refuses an empty list and a negative length, then computes the number and position differences of each neighbouring pair and divides one by the other. Nothing checks that either difference is positive. Its own comment also admits that length 0 passes here, unlike in the other overloads, although a length of zero has no position for any bolt to occupy.

Two anchors that both carry No 10, at 100 and 500, show the worst case. The number difference is 0, so f_interpolate becomes positive infinity, the width comparison succeeds, and width takes an int cast of infinity, which C# does not define. The fill loop then makes no pass for that pair. Anchors 14 at 500 followed by 10 at 100 give differences of -4 and -400, so the spacing looks like a sane 100, yet the loop again does nothing and anchor 14 is silently skipped. With the check in place, both pairs return Error_Customs before the division. Numbers that rise while positions fall or stand still are refused too, since the centres have to advance along with the numbers.

I prefer refusing to sorting. Sorting would rescue a list typed in the wrong order, but it cannot settle a duplicate number or a pair whose numbers and positions disagree, and it would hide a typing mistake. Error_Customs already exists for bad anchors, so no new result value is needed. The window that creates bolts passes its Custom collection with PosLength and BoltWidth and receives this enum; its handling of the error for this overload still has to be checked.

Anchors off the end need a separate check, and it has to wait until interpolation has finished, because width can grow there. I don't want to insist that the centre itself lies inside the length, since a bolt centred slightly past the edge can still cover valid positions. So I compare the range edges: with length 1000 and width 100, a lone anchor at 1040 begins at 990 and stays acceptable, while one at 1200 begins at 1150 and is refused. Today nothing stops the latter, and its range, once clamped to the length, probably ends before it begins. On the low side, -50 ends at 0 and passes, while -200 ends at -150 and fails. Because the anchors are known to ascend by then, looking at the first and last bolts is enough.

All of these returns come while only the local list has been filled, before the centres go through CreateAutoMap_full, so the service keeps its previous map. Tests should pin down a duplicate number, a reversed pair, falling positions, both sides of each edge, and length 0 giving Error_Length, with Bolts unchanged after each refusal. An empty list still wins over a bad length, and a correctly ordered pair such as 10 at 100 and 14 at 500 on length 1000 should still return OK.

@@ -218,18 +218,20 @@
         /// the gaps between them are filled by linear interpolation. Bolts are then added before
         /// the first and after the last anchor at the edge spacing until they near the ends of
         /// length. The resulting centres go through CreateAutoMap_full.
+        /// Anchors that do not ascend in both number and position, or whose range lies wholly
+        /// outside the length, give Error_Customs. Any error leaves the map as it was.
         /// </summary>
         public CreateAutoMapReturn CreateAutoMap(IBoltMapService boltmap,
             int length, int width, IEnumerable<CustomBolt> cusbolts)
         {
             List<CustomBolt> bolts = new List<CustomBolt>();
-            // An empty anchor list is rejected before length is checked; here length 0 passes,
-            // unlike in the other overloads.
+            // An empty anchor list is rejected before length is checked, so it gives Error_Customs
+            // whatever the length.
             if (cusbolts.Count() < 1)
             {
                 return CreateAutoMapReturn.Error_Customs;
             }
-            if (length < 0)
+            if (length <= 0)
                 return CreateAutoMapReturn.Error_Length;
             //interpolation
             for (int i = 0; i < cusbolts.Count() - 1; i++)
@@ -242,6 +244,10 @@
                 // whole part of the widest step seen.
                 int no_interpolatecnt = b2.No - b1.No;
                 int pos_interpolatecnt = b2.Position - b1.Position;
+                // A repeated number would divide by zero below, and a falling one would drop the
+                // anchor. Centres must advance together with the numbers as well.
+                if (no_interpolatecnt <= 0 || pos_interpolatecnt <= 0)
+                    return CreateAutoMapReturn.Error_Customs;
                 double f_interpolate = 1.0d * pos_interpolatecnt / no_interpolatecnt;
                 if (width < f_interpolate) width = (int)f_interpolate;
                 for (int j = 0; j < no_interpolatecnt; j++)
@@ -257,6 +263,13 @@
             bolts.Add(new CustomBolt() { No = last.No, Position = last.Position });
             //front patch
             if (width < 10) width = 100;
+            // Checked only now because interpolation may have raised width. The bolts ascend, so
+            // the first and the last bound all others. A centre slightly outside is accepted as
+            // long as its range still reaches into [0, length-1].
+            int end_first = bolts.First().Position - width / 2 + width;
+            int begin_last = bolts.Last().Position - width / 2;
+            if (end_first < 0 || begin_last >= length)
+                return CreateAutoMapReturn.Error_Customs;
             int interval_begin;
             // Front padding steps backwards at the spacing of the first two bolts, or at width
             // when there is only one, while centres stay above width/2. With the first bolt at
